Several tests have more than one player in a room, and they check broadcasts by taking the next frame of an opcode and comparing its leading id. When two players' frames of the same opcode reach one client, for example two move frames, the test gets whichever came first. It then passes or fails on the server's send order rather than on the behaviour being tested. The test client should let a test wait for the frame of a given opcode that belongs to a particular player. Frames for other players should be kept for later calls, as other opcodes already are.

The test client reads frames on a background thread and queues them in arrived. Next(op code, milliseconds) looks for a frame by its leading opcode alone. It first scans unread, the frames parked by earlier calls, with FindIndex on Code(f) == (int)code. It then keeps calling TryTake on arrived with a wait recomputed from the deadline. A frame of the wanted opcode is returned through Reader, positioned after the opcode. Any other frame is added to unread. That is all the selection there is: the opcode is the only thing Next ever compares.

That is enough for a client talking to the server alone, but the multi-player tests lean on something Next does not check. A typical check takes c.Next(op.move).Str() and asserts it equals a.Id, and the same shape shows up for newUser and userExit. Here is how it goes when a client has received a move from player B and then one from player A. Today c.Next(op.move) returns B's frame, Str() gives B's id, and an assertion against a.Id fails. The server did nothing wrong. It just sent B's move first. If the order flips on another run, the test passes. So the first string field matters to these tests, yet Next ignores it.

What I want is a Next that also takes the id the frame must start with. Given the same two frames, Next(op.move, a.Id) walks past B's move, parks it in unread and returns A's. Str() on that reader gives A's id, so the assertion holds whatever order the server used. B's frame is not lost. A later c.Next(op.move) finds it in unread at once, and so does c.Next(op.move, b.Id). This is the same promise Next already makes for frames of other opcodes, carried over to frames of the same opcode with a different owner.

There are other ways to get there. One is to have tests loop on Next(op.move) and compare ids themselves. But every frame they skip that way is already taken out of the queue, and each test would have to put it back somewhere. Another is to return every frame of an opcode within the time and let the test search the list. That turns a one-line check into several and changes what a timeout means. Selecting by id inside the client keeps the parking logic in one place and keeps each check to one line.

To avoid copying the scan and wait loop, I pull both into one private Take(Predicate<byte[]> match, int milliseconds). It keeps exactly the current steps. It computes the deadline, runs FindIndex with match over unread and removes and returns the hit. Then it calls TryTake with Math.Max(0, remaining ms), returns the first frame match accepts and parks the rest. Next(op code, milliseconds) becomes Take(f => Code(f) == (int)code, milliseconds), so its behaviour, its default of 3000 and its null on timeout stay the same. Join and every existing Next(op.x) caller see no difference. Predicate<byte[]> is what List.FindIndex already takes and it lives in System, which is imported, so no new using is needed.

The new overload is Next(op code, string id, int milliseconds = 3000). Its predicate is Code(f) == (int)code && FirstId(f) == id. FirstId is a small static reader beside Code and Reader. It builds a Reader for the frame, which skips the opcode, and returns the string ReadString gives with UTF8, or null if that read fails. Code uses -1 for the same situation, and this follows the same habit. Because the opcode test comes first in the &&, FirstId only runs on frames that already have the right opcode.

I also add Next(op code, TestClient from, int milliseconds = 3000), which passes from.Id to the string overload. Tests hold the players as TestClient values, so c.Next(op.move, a) reads more directly than c.Next(op.move, a.Id). The three overloads do not collide. A call like Next(op.begin) or Next(op.addSelf, 500) binds to the original signature. A string second argument goes to the id overload, and a TestClient goes to the client overload.

The reader returned by the id overloads is built by Reader, exactly as today, so it sits after the opcode and before the id. I considered leaving it after the id, since the caller already knows the value. I decided against it. A test that switches from c.Next(op.move).Str() to c.Next(op.move, a).Str() should still read the id first and can still assert on it. The fields after the id then come in the order the test already expects, and it matches what Next's summary says about position.

There are some edge cases. If id is null, the predicate compares FirstId(f) == null. That accepts frames of the right opcode whose first field cannot be read as a string, which is a reasonable reading of asking for no id, and existing callers never pass null. If the first field is actually an int, ReadString may fail and give null, or it may succeed on bytes that happen to look like a length prefix. Either way the result is compared against a real player id and will almost certainly not match. So an id overload used on an opcode without a leading id simply times out and returns null, and Fields turns that into a failed assertion rather than an exception. A frame with the right opcode but another player's id now lands in unread, where before it would have been returned. That only happens when the test asked for a specific player, so the difference is the point of the task.

The timing rules carry over unchanged, because the deadline loop is the one that already exists. With the default 3000 ms, suppose B's move arrives after about 1000 ms and is parked. The next wait is then about 2000 ms, and if A's move never comes the call returns null when the deadline passes. A frame that already sits in unread is checked before any waiting, so a call for a player whose frame an earlier call skipped returns at once.

Threading stays as it was. unread is still touched only from the caller's thread, now through Take instead of directly in Next, and arrived is still filled only by Receive. The comment on unread names Next as the only user, which will no longer be literally true, so I reword it to name Take as the only user, called from Next. The file header describes Next as taking frames by their leading opcode. It gains a sentence saying Next can also pick a frame by the id in its first field, so a reader of the helper knows both ways exist.

Nothing in the wire format changes. Send, SendPayload, Receive and ReadFull are left alone, and so are the frame layout and the port. The Fields extensions keep working on whatever reader comes back, null included.

A test worth pinning down joins three clients. Two of them trigger the same broadcast, say a move each. The third then asks for the second player's frame first with c.Next(op.move, b) and checks Str() against b.Id. After that, c.Next(op.move, a) should give a.Id, from unread or from the stream. A final plain Next(op.move) with a short time should return null, which shows both frames were consumed exactly once. A second case should ask for an id nobody sends and check that the result is null after the timeout. That confirms the wait still honours the deadline while frames from other players pile up in unread.

@@ -2,8 +2,10 @@
  * Test helper that connects to a local server over TCP, sends length-prefixed frames and collects
  * incoming ones on a background thread. Receive splits the byte stream into frames and queues
  * them. Next takes frames from that queue by their leading opcode and parks the others in unread
- * for later calls. Join uses Next to read the addSelf reply after login, and Fields turns a
- * missing frame or field into a failed assertion.
+ * for later calls. Next can also pick a frame by the id in its first field, so a test with several
+ * players can wait for one player's frame without depending on the order the server sent them.
+ * Join uses Next to read the addSelf reply after login, and Fields turns a missing frame or field
+ * into a failed assertion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,8 @@
         readonly NetworkStream stream;
         readonly BlockingCollection<byte[]> arrived = new BlockingCollection<byte[]>();
         /// <summary>
-        /// Touched only by Next on the caller's thread, while arrived is filled by the receive
-        /// thread.
+        /// Touched only by Take, called from Next on the caller's thread, while arrived is filled
+        /// by the receive thread.
         /// </summary>
         readonly List<byte[]> unread = new List<byte[]>();
         public string Id;
@@ -108,10 +110,39 @@
         /// </summary>
         public DYReader Next(op code, int milliseconds = 3000)
         {
+            return Take(f => Code(f) == (int)code, milliseconds);
+        }
+
+        /// <summary>
+        /// The first frame with this opcode whose first field is the string id, received already
+        /// or within the time, positioned after the opcode so the caller's first read is still the
+        /// id; null if none came. Frames of other opcodes or other ids stay for later calls.
+        /// </summary>
+        public DYReader Next(op code, string id, int milliseconds = 3000)
+        {
+            // The opcode is compared first, so FirstId only reads frames of the wanted opcode.
+            return Take(f => Code(f) == (int)code && FirstId(f) == id, milliseconds);
+        }
+
+        /// <summary>
+        /// The first frame with this opcode that starts with the given player's id; the same as
+        /// Next with from.Id.
+        /// </summary>
+        public DYReader Next(op code, TestClient from, int milliseconds = 3000)
+        {
+            return Next(code, from.Id, milliseconds);
+        }
+
+        /// <summary>
+        /// The first frame that matches, parked or arriving within the time, positioned after the
+        /// opcode; null if none came. Every frame that does not match is parked in unread.
+        /// </summary>
+        DYReader Take(Predicate<byte[]> match, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // Parked frames are checked first, oldest first, so one skipped by an earlier call
             // returns at once.
-            int i = unread.FindIndex(f => Code(f) == (int)code);
+            int i = unread.FindIndex(match);
             if (i >= 0)
             {
                 byte[] found = unread[i];
@@ -123,7 +154,7 @@
             // 1000 ms, the next wait is about 2000 ms.
             while (arrived.TryTake(out f, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
-                if (Code(f) == (int)code) return Reader(f);
+                if (match(f)) return Reader(f);
                 unread.Add(f);
             }
             return null;
@@ -145,6 +176,13 @@
             return r;
         }
 
+        static string FirstId(byte[] frame)
+        {
+            string id;
+            // Gives null when the frame holds no readable string after its opcode.
+            return Reader(frame).ReadString(out id, Encoding.UTF8) ? id : null;
+        }
+
         public void Dispose()
         {
             // Closing ends the receive loop through a zero read or ReadFull's catch.
